The LOT listing can be narrowed to top-level LOTs, but there is no way to ask for the other side of the hierarchy. A screen that opens one parent LOT has to fetch every LOT in scope and pick out the children itself, and a list of only child LOTs needs the same sorting by hand. Let callers list only child LOTs, or only the direct children of one given LOT, optionally together with that LOT's own row. Listings that use none of this, including today's top-level listing, must return exactly what they return now.

The data source knows about the LOT hierarchy in exactly one place. When IsLOTIdParent is true, OnBuilding adds a raw condition that keeps rows whose IPOFabricMasterGroupInspectionRequestLOTIdParent is null or 0. Null and false both add nothing, so parents and children come back mixed. The parent column is therefore already trusted in a query, but only to throw children away, never to select them.

The other filter that looks relevant is IPOFabricMasterGroupInspectionRequestLOTId. It carries a plain Equal attribute, so it is compared with the LOT's own id and finds that one row. Handing it a parent id gives the parent and none of its children. A caller who wants the family has to load a wider set and split it in memory, which wastes rows and repeats the rule about what counts as a parent outside the one class that already states it.

A small example makes the gap concrete. Say LOT 40 has a null parent id, LOTs 41 and 42 have parent id 40, and LOT 50 has parent id 0. Under the present lines, IsLOTIdParent = true gives 40 and 50, leaving it false gives all four, and filtering on the LOT id 40 gives only 40. No setting of these filters yields 41 and 42 together and nothing else.

The tempting route is to give the existing flag a third meaning, so that false returns children only. I reject that because false is the default: every caller that never touches the property would silently lose its top-level LOTs. The flag is also virtual, so a derived data source may well override it, and its meaning has to stay put. A separate IsLOTIdChild, off by default, says the same thing without reinterpreting anything.

For one parent's children, an Equal filter on the parent id column would be the shortest answer and would match the neighbouring properties. It cannot express the optional parent row, though, because that needs an "or" across two columns. I would end up with the attribute for one case and a raw clause for the other, so I prefer a single ParentLOTId property handled in code, with WithParentLOT deciding whether the second half of the condition is present. Both ids are compared on the main table through the alias e, as the existing raw clause does.

With the new lines, ParentLOTId = 40 produces a condition on the parent column alone and gives 41 and 42. Adding WithParentLOT = true produces the two comparisons joined by "or" inside parentheses and gives 40, 41 and 42. IsLOTIdChild = true on the same rows also gives 41 and 42, but it would include the children of any other parent as well. The parentheses matter, since the clause sits next to other conditions that are probably joined with "and", and a bare "or" would let rows escape them.

Absence of a parent is stored in two ways, null and 0, and the child condition has to be the exact complement of the top-level one. In SQL a comparison of null with 0 is not true, so "<> 0" alone would already drop the null rows, but I spell out both halves so that the pair reads as opposites and nobody has to recall that rule. LOT 50 in the example is the row that would expose a version which only checked for null.

ParentLOTId uses 0 as "not set", which fits a column where 0 already means there is no parent; asking for the children of LOT 0 would just be another way to ask for top-level LOTs. Any other value adds the condition, even a negative one, so a wrong id gives an empty list and not an unfiltered one. WithParentLOT on its own does nothing, because there is no parent to include. The value put into the clause is an int, so it is always a plain number in the text.

The options narrow the result together, and I leave it that way. IsLOTIdParent and IsLOTIdChild both true is a contradiction and gives an empty list. ParentLOTId = 40 with IsLOTIdChild still gives 41 and 42, but with WithParentLOT as well the row for 40 drops out, because it has no parent of its own. Only direct children are matched: if a child had children of its own, they would need a second query. I do not want a recursive query for something nothing in these lines suggests is needed.

Three conditions now mention the same long column name, several times each, so I put it and the LOT id column into private constants. The text built for IsLOTIdParent = true comes out character for character as it is today. I know of a test that combines a company, an IPOFabricMasterGroupId and IsLOTIdParent = true; it sets none of the new properties, so it gets the same condition and the same rows. The comment on IsLOTIdParent says the condition is added in OnBuilding itself, which needs correcting once helpers do that work.

Tests should use the four rows above. They should pin 41 and 42 for ParentLOTId = 40, the same two plus 40 when the parent is included, and the absence of both 40 and 50 for IsLOTIdChild. It is also worth checking that WithParentLOT without a parent id changes nothing, and that a second company's rows stay out when the "or" form is used, since that is where lost parentheses would show.

@@ -5,6 +5,8 @@
  * receiving record (rcv), and the master group (ifmg) reached through the request. The fabric
  * master, the supplier and customer partners, and the unit are then reached through the group.
  * Filters tagged with an alias are compared against the table joined under that alias.
+ * The LOT hierarchy has filters of its own: top-level LOTs, child LOTs, or the direct children of
+ * one parent LOT with or without that parent. They become raw conditions on the LOT table.
  */
 using Core.Business.Entities.CRM;
 using Core.Business.Entities.ERP.Configs;
@@ -23,11 +25,19 @@
     /// </summary>
     public class DataSource_Base<TFabricInspectionLot> : DataSourceAuto<TFabricInspectionLot>.ForCompany where TFabricInspectionLot : FabricInspectionLotBase<TFabricInspectionLot>, new()
     {
+        // Columns used by the raw hierarchy conditions. The main table has the alias e.
+        private const string LOTIdColumn = "e.IPOFabricMasterGroupInspectionRequestLOTId";
+        private const string LOTIdParentColumn = "e.IPOFabricMasterGroupInspectionRequestLOTIdParent";
+
         /// <summary>
         /// Compared against the request table joined as ireq, not against the LOT table.
         /// </summary>
         [Equal(Alias = "ireq")]
         public InspectionTypes RequestType { get; set; }
+        /// <summary>
+        /// Matches the one LOT with this id and none of its children. Use ParentLOTId to list the
+        /// children.
+        /// </summary>
         [Equal]
         public int IPOFabricMasterGroupInspectionRequestLOTId { get; set; }
         /// <summary>
@@ -44,9 +54,23 @@
         public FabricInspectionLotStatus State { get; set; }
         /// <summary>
         /// Nullable and virtual, defaulting to false. Only an explicit true adds the top-level
-        /// condition in OnBuilding, so both null and false keep child LOTs in the result.
+        /// condition, so both null and false keep child LOTs in the result.
         /// </summary>
         public virtual bool? IsLOTIdParent { get; set; } = false;
+        /// <summary>
+        /// True keeps only LOTs that have a parent, whichever parent that is. Together with
+        /// IsLOTIdParent = true nothing can match.
+        /// </summary>
+        public bool IsLOTIdChild { get; set; }
+        /// <summary>
+        /// Keeps only the direct children of the LOT with this id. 0 adds no condition.
+        /// </summary>
+        public int ParentLOTId { get; set; }
+        /// <summary>
+        /// True also keeps the row of the LOT named by ParentLOTId itself. It has no effect while
+        /// ParentLOTId is 0.
+        /// </summary>
+        public bool WithParentLOT { get; set; }
 
         protected override void OnBuilding()
         {
@@ -98,11 +122,45 @@
                 ;
 
 
+            AddLOTLevelConditions();
+            AddLOTFamilyCondition();
+        }
+
+        /// <summary>
+        /// Restricts the listing to one level of the LOT hierarchy. A parent id of null and one of
+        /// 0 both mean that the LOT has no parent.
+        /// </summary>
+        private void AddLOTLevelConditions()
+        {
             if (IsLOTIdParent == true)
             {
-                // Keeps only LOTs whose parent id is null or 0. The raw clause refers to the main
-                // table by the alias e.
-                Sql.Wheres.Add("(e.IPOFabricMasterGroupInspectionRequestLOTIdParent is null or e.IPOFabricMasterGroupInspectionRequestLOTIdParent = 0)");
+                Sql.Wheres.Add($"({LOTIdParentColumn} is null or {LOTIdParentColumn} = 0)");
+            }
+
+            if (IsLOTIdChild)
+            {
+                Sql.Wheres.Add($"({LOTIdParentColumn} is not null and {LOTIdParentColumn} <> 0)");
+            }
+        }
+
+        /// <summary>
+        /// Restricts the listing to the children of ParentLOTId, with the parent row on request.
+        /// </summary>
+        private void AddLOTFamilyCondition()
+        {
+            if (ParentLOTId == 0)
+            {
+                return;
+            }
+
+            if (WithParentLOT)
+            {
+                // The parentheses keep the "or" from loosening the other conditions.
+                Sql.Wheres.Add($"({LOTIdParentColumn} = {ParentLOTId} or {LOTIdColumn} = {ParentLOTId})");
+            }
+            else
+            {
+                Sql.Wheres.Add($"({LOTIdParentColumn} = {ParentLOTId})");
             }
         }
 
